A customer with bank accounts can end up with no default bank, or with two. Deleting the default bank, or reassigning it to another customer, leaves the remaining banks without a default. Choosing as default a bank that no longer exists or belongs to someone else clears the customer's present default and may give the other customer a second one.

When the default bank leaves a customer, the customer's next bank should become the default. An invalid choice should leave all defaults as they are. Deliberately unsetting the default on a bank that stays with its customer must still work.

The rule I want to hold is that a customer's default bank changes only through a valid choice, and that a customer who loses the default bank while still owning others gets a new one. The present code breaks this in three places: `UpdateDefaultCustomerBank`, `DeleteCustomerBank(int id)` and `ModifyCustomerBank`. All three concern the `IsDefault` column of `CustomerBank`, so I treat them as one problem.

`UpdateDefaultCustomerBank` runs two independent statements. The first sets `IsDefault` to 0 on every default bank of `cusCode`. The second sets it to 1 where `Id` equals `defaultBankId`, without looking at the customer. Nothing connects the two, so the clearing goes ahead even if the second statement matches no row, or matches a row owned by another customer.

Take customer C01 with default bank 11, and customer C02 with banks 20 (default) and 21. Calling the method with "C01" and 21 today clears bank 11 and then flags bank 21. C01 has no default, while C02 has both 20 and 21. With an id that exists nowhere, C01 simply loses bank 11 as default. `ModifyCustomerBank` can run into the second case too: if the bank was deleted in the meantime, its UPDATE matches nothing, yet with `isDefault` true it still goes on to the clearing.

I replace the pair with a single UPDATE limited to the customer's rows. It touches rows that are default now or are the chosen one, writes 1 to the chosen row and 0 to the others through a CASE, and carries an EXISTS condition that the chosen id belongs to that customer. For "C01" and 21 the EXISTS is false, so no row changes: 11 stays default for C01 and 20 for C02. For "C01" and 12, a bank C01 does own, 11 becomes 0 and 12 becomes 1, just as the two statements give today.

The alternative is to keep both statements and query ownership first. That leaves a gap between the check and the writes, and when the method is called on its own a failure between the two writes would still leave the customer without a default. A single statement either applies whole or not at all, and it needs no transaction of its own, which matters because `ModifyCustomerBank` calls this method after it has already called `BeginTran`.

Deletion is the second hole. `DeleteCustomerBank(int id)` issues only the DELETE. If C01 owns 11 (default) and 12, deleting 11 leaves 12 with `IsDefault` 0 and nothing picks it up. I add a private helper, `HandOverDefaultCustomerBank`, which asks whether the bank about to leave is a default, finds another bank of the same customer, and passes that one to `UpdateDefaultCustomerBank`. In the example, 12 becomes default and then 11 is deleted.

The handover comes before the DELETE on purpose. While the row still exists I can read its `CusCode` from it, so the method signature stays as it is. If the DELETE then fails, the customer still has exactly one default, although it is now 12 and not 11. I could wrap both steps in a transaction, but today this method opens none, and a caller may well be running it inside its own; whether `BeginTran` tolerates nesting would have to be checked, so I avoid depending on it.

The third hole is moving a bank. `ModifyCustomerBank` rewrites `CusCode`, and its own comment says that defaults are cleared under the new code only. If bank 11 goes from C01 to C02, C01 is in the same position as after a deletion. So before the UPDATE I read the stored code, and if it differs from `cusCode` I call the same helper while the row still carries the old code. The helper sets 11 to 0 and 12 to 1; the UPDATE then writes whatever `isDefault` says for 11 under C02. All of this happens after `BeginTran`, inside the existing try.

Unsetting is different. When the code stays the same and `isDefault` is false, somebody has asked for this bank not to be the default, and the present comment states that no other bank is promoted. I keep that behaviour, and only narrow the comment to banks that stay with their customer, since the broader sentence would no longer be true.

For the successor I order by `OrderId` and then `Id`, so the choice is repeatable when order values tie. Ahead of both comes a CASE that prefers a bank already flagged. The defect above can have left customers with two defaults in existing data; deleting one of them should leave the other in charge and not jump to whichever comes first. If no other bank exists, the query gives null and the helper does nothing, so the customer's last bank is deleted as before.

One consequence needs checking among callers. Anyone who passes an id such as 0 to `UpdateDefaultCustomerBank` just to clear the default gets that effect today and will no longer get it. The method's summary describes setting a given bank, so I regard such use as accidental, and unsetting through `ModifyCustomerBank` remains available. I state the new rule in the summary so that it is not a surprise.

Tests should pin down the state of the rows, not the SQL text. Deleting default 11 must leave 12 as default; deleting non-default 12 must leave 11 alone; deleting a sole bank must succeed. Moving 11 to C02 must be tried with `isDefault` both true and false, with C01 ending on 12 each time. Choosing 21 or a missing id for C01 must change nothing in either customer, and modifying a missing bank with `isDefault` true must keep C01's default. Finally, unsetting 11 while it stays with C01 must leave C01 without a default.

@@ -1,8 +1,9 @@
 /*
  * Data access for customer records: renaming customer codes, checking that a customer's name,
  * phone, address and code are not already taken, loading shop, lookup and bank-account lists, and
- * maintaining each customer's bank accounts with a single default. Every query is built as text,
- * and string values pass through EscapeSql before being placed inside quoted literals. The bank
+ * maintaining each customer's bank accounts with a single default. When the default bank is deleted
+ * or moved to another customer, the next bank of its old customer takes over. Every query is built
+ * as text, and string values pass through EscapeSql before being placed inside quoted literals. The bank
  * add and modify paths wrap the insert or update and the default reassignment in one
  * BeginTran/CommitTran block, rolling back on any exception. Two existence checks cache their
  * first answer in instance fields, so each reflects the database as it was at the first call.
@@ -349,7 +350,7 @@
         }
 
         /// <summary>
-        /// 修改客户银行
+        /// 修改客户银行，默认银行换到其他客户名下时，由原客户的下一个银行接替默认
         /// </summary>
         /// <param name="originId">修改时需要的银行原始Id</param> 
         public void ModifyCustomerBank(int originId, string cusCode, string bankName, string bankAccount, string bankAddress, string person, string bankType, bool isDefault)
@@ -357,12 +358,20 @@
             this.BeginTran();
             try
             {
+                // A bank that leaves its customer must not take that customer's only default with
+                // it, so the flag is handed over under the old code before CusCode is rewritten.
+                object oldCusCode = ExecuteScalar("select CusCode from CustomerBank where Id = " + originId.ToString());
+                if (oldCusCode != null && oldCusCode.ToString() != cusCode)
+                {
+                    this.HandOverDefaultCustomerBank(originId);
+                }
+
                 // CusCode is rewritten too, so UpdateDefaultCustomerBank below clears defaults
                 // under the new code, not the old one.
                 ExecuteNonQuery(string.Format("UPDATE CustomerBank SET CusCode = '{0}', BankName = '{1}', BankAccount = '{2}', BankAddress = '{3}', Person = '{4}', BankType = '{5}', IsDefault = '{6}' WHERE Id = " + originId.ToString(), EscapeSql(cusCode), EscapeSql(bankName), EscapeSql(bankAccount), EscapeSql(bankAddress), EscapeSql(person), EscapeSql(bankType), isDefault ? "1" : "0"));
 
-                // Passing isDefault false only unsets this row; no other bank is promoted to
-                // default.
+                // For a bank that stays with its customer, passing isDefault false only unsets
+                // this row; no other bank is promoted to default.
                 if (isDefault)
                 {
                     this.UpdateDefaultCustomerBank(cusCode, originId);
@@ -378,10 +387,13 @@
         }
 
         /// <summary>
-        /// 删除客户银行
+        /// 删除客户银行，删除的是默认银行时，由该客户的下一个银行接替默认
         /// </summary>
         public void DeleteCustomerBank(int id)
         {
+            // The handover comes first because it reads the customer code from the row being
+            // deleted; if the delete then fails, the customer still has one default.
+            this.HandOverDefaultCustomerBank(id);
             ExecuteNonQuery("DELETE FROM CustomerBank WHERE Id = " + id.ToString());
         }
 
@@ -394,17 +406,41 @@
         }
 
         /// <summary>
-        /// 首先将该客户的所有银行isdefault置为0,然后将指定客户的默认银行置为1
+        /// 将指定银行置为该客户唯一的默认银行，该客户的其他默认银行置为0
+        /// 指定银行不存在或不属于该客户时，不做任何修改
         /// </summary>
         /// <param name="cusCode"></param>
         /// <param name="defaultBankId"></param>
         public void UpdateDefaultCustomerBank(string cusCode, int defaultBankId)
         {
-            // The order matters: clearing first and then setting the chosen row leaves exactly
-            // that bank as default among this customer's banks; the reverse order would clear the
-            // row just set.
-            ExecuteNonQuery(string.Format("UPDATE CustomerBank SET IsDefault = 0 WHERE IsDefault = 1 AND CusCode = '{0}'", EscapeSql(cusCode))); //将该客户原先的默认银行置为0
-            ExecuteNonQuery("UPDATE CustomerBank SET IsDefault = 1 WHERE Id = " + defaultBankId.ToString()); //将当前该客户默认银行置位1
+            // One statement both clears the old default and sets the chosen row, so neither can
+            // happen without the other. The EXISTS part makes it touch nothing when the chosen
+            // bank is gone or belongs to another customer.
+            ExecuteNonQuery(string.Format(@"UPDATE CustomerBank SET IsDefault = CASE WHEN Id = {1} THEN 1 ELSE 0 END
+                            WHERE CusCode = '{0}' AND (IsDefault = 1 OR Id = {1})
+                            AND EXISTS (SELECT 1 FROM CustomerBank B WHERE B.Id = {1} AND B.CusCode = '{0}')", EscapeSql(cusCode), defaultBankId.ToString()));
+        }
+
+        /// <summary>
+        /// 默认银行即将被删除或换到其他客户名下时，将默认标志交给原客户的下一个银行
+        /// </summary>
+        /// <param name="id">即将离开该客户的银行Id</param>
+        private void HandOverDefaultCustomerBank(int id)
+        {
+            object cusCode = ExecuteScalar("select CusCode from CustomerBank where IsDefault = 1 and Id = " + id.ToString());
+            if (cusCode == null)
+            {
+                return; // 不是默认银行，无需交接
+            }
+
+            // A bank that is already marked as default goes first, then the lowest OrderId; Id
+            // settles ties so the choice is repeatable.
+            object nextId = ExecuteScalar(string.Format(@"select Id from CustomerBank where CusCode = '{0}' and Id <> {1}
+                            order by CASE WHEN IsDefault = 1 THEN 0 ELSE 1 END, OrderId, Id", EscapeSql(cusCode.ToString()), id.ToString()));
+            if (nextId != null)
+            {
+                this.UpdateDefaultCustomerBank(cusCode.ToString(), TypeConvert.ToInt(nextId));
+            }
         }
 
         /// <summary>
